Failures in the rate-per-hour window are hard to notice or diagnose. If a roster lookup fails, the combo is never filled, the rate column's edit permission is never applied, and the user is told nothing. If an edited rate cannot be stored, the change recorded earlier for that roster is already gone. A bad employee number gives an error that does not quote it.

Edit permission and whatever rosters were loaded should always apply, and a failed edit should keep the earlier change. Users should see a message for load, filter and edit failures, logs should say what was being attempted, and employee number errors should keep their exception types but quote the value.

I start with LoadRoster, because its failure path does the most damage. The combo binding and the line that sets grcRateHour.AllowEditing from bflag are the last statements inside the try. Any exception in a lookup jumps straight to the catch, which writes ex.ToString() to the log and carries on. The window still opens, but the combo has no items, not even the blank one, and the rate column keeps whatever editing state it had before.

The second effect matters more than the first. The caller passes a flag to the constructor to say whether rates may be edited, and that choice should not depend on whether a list of roster names could be read. If the column is editable by default, which I would have to check in the markup, a window opened as read-only accepts edits after a failed lookup.

I move both settings into a finally block, with AllowEditing first. scheduleList is created with its blank entry at the top of the try, so there is always something to bind. If the third lookup fails while its rows are being read, the rosters already added stay in the list. A partial list is still useful, provided the user knows it may be partial.

One consequence is that an exception from the binding assignments themselves would no longer be caught by this method. They are plain property assignments on controls that already exist, so I accept that. Wrapping them in a second try would hide a programming mistake rather than a runtime failure.

The log entry is also weak. The method makes three lookups, and "LoadRoster" plus a stack trace does not show which numbers went into the query. I keep a short description in sStage and update it before the second and third lookups, including the list of values used. With schedules 3 and 7, a failure in the calendar lookup is logged as "Failed while finding roster IDs for schedules 3, 7." followed by the exception. Today the entry holds only the exception text.

The user has to hear about it too. I don't want a modal box opening in the middle of LoadRoster, because LoadUI still has to bind the grid and copy in the caller's change table. So LoadRoster returns whether it completed, and LoadUI shows the message once both of those are done. The method is private, so the new return type affects nobody outside the class.

The message goes through a small ShowError method that calls DXMessageBox from DevExpress.Xpf.Core. I pass no owner on purpose: LoadUI can run before the window has been shown, and WPF refuses an owner window that has never been shown. The title is the window's own, and the texts go through PopulateMultilangual. I expect that to return the text unchanged when there is no translation, which still has to be checked.

Next is the employee number. Convert.ToInt32(sWorkCode) throws a FormatException for "A12", and the framework text gives no hint that an employee number was being read; on some framework versions it doesn't quote the value at all. With my change the same input still throws a FormatException, but the message reads "The employee number 'A12' is not a whole number." and the first exception is kept as the inner one. A number too large for an int gets the same treatment as an OverflowException.

I considered int.TryParse with a message box and an early return, but that would leave the caller showing a half-initialised window. Throwing keeps the decision with the caller. Keeping the two exception types means any handler written for them still matches. Keeping Convert.ToInt32 also preserves its treatment of accepted input: "0012" still gives 12, and a null string still gives 0.

The cell edit handler has an ordering problem. It finds the existing entry for the employee and RosterID, removes it, and only then fills the new row. RateID is written as text into an int column, so an empty rate makes that assignment throw an ArgumentException. Take employee 12 with an entry of RateID 7 for RosterID "5", and suppose the rate in that row is cleared. Under the present lines the entry with 7 is removed, the assignment of "" throws, and the table has nothing for that roster.

With the new order, the row is filled first and the old entry is removed only afterwards. In the same example the assignment throws while the entry with RateID 7 is still in the table, so the caller reads back 7 rather than nothing. For a valid edit from 7 to 9 the outcome is as before: the old entry goes and one new entry with 9 is appended. NewRow gives a detached row, so the query over dtArg doesn't pick it up by accident.

I don't test RateID for integer text up front. The table may have been copied from the caller, and its own column types should decide what it accepts. Instead the whole handler sits in a try, and the catch logs the employee and roster pattern and tells the user the change was not recorded. The cell may still show the rejected value, because writing the old value back would probably raise the same event again. The message therefore asks the user to check the rate and enter it again.

The roster filter handler already catches and logs, but silently. If applying the filter fails, the combo names one roster while the grid may show rows for another. I add the selected value to the log text and show a message saying so. Separately, a null table from a lookup is still treated like an empty one; whether clsSQL uses null to signal failure has to be checked, and I don't want to guess at it here.

Tests should pin down the ordering first: with an entry of RateID 7 for employee 12 and RosterID "5", an edit with an empty rate leaves that entry intact, and an edit to 9 leaves exactly one entry. A failing lookup should leave the blank combo item bound and AllowEditing matching the constructor flag, for both true and false. "A12" should give a FormatException whose message contains A12. The message boxes are modal, so those cases need either a UI test or a check by hand.

@@ -103,34 +103,58 @@
             iEmpID = 0;
         }
         /// <summary>
-        /// sWorkCode must be integer text, or Convert.ToInt32 throws before anything is shown. For
-        /// example, "0012" gives iEmpID 12 while the header keeps "0012. ". The change table is
-        /// assigned last, after the grid is bound.
+        /// sWorkCode must be integer text, or a FormatException or OverflowException naming the
+        /// value is thrown before anything is shown. For example, "0012" gives iEmpID 12 while the
+        /// header keeps "0012. ". The change table is assigned after the grid is bound, and a
+        /// failed roster load is reported to the user last.
         /// </summary>
         public void LoadUI(string sWorkCode, string sRemark, DataTable dTable, DataTable dtParentRateHour)
         {
-            iEmpID = Convert.ToInt32(sWorkCode);
+            try
+            {
+                iEmpID = Convert.ToInt32(sWorkCode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The employee number '" + sWorkCode + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The employee number '" + sWorkCode + "' is out of range.", ex);
+            }
+
             grpGrid.Header = sWorkCode + ". " + sRemark;
             PopulateMultilanguage();
 
-            LoadRoster();
+            bool bRosterLoaded = LoadRoster();
             gridControl1.ItemsSource = dTable;
 
             dtNewRateHour = dtParentRateHour;
+
+            // Shown only now, so the grid and the change table are ready whatever the user does.
+            if (!bRosterLoaded)
+            {
+                ShowError(clsFuncs.PopulateMultilangual(
+                    "The roster list could not be loaded completely. Some roster patterns may be missing from the filter."));
+            }
         }
 
         /// <summary>
         /// Job-costing schedules give RosterNo values. Calendars using those values on any day give
         /// RosterIDs. Those IDs select the rosters listed in the combo. An empty result at any
-        /// stage leaves only the blank entry.
-        /// </summary>
-        private void LoadRoster()
+        /// stage leaves only the blank entry. Returns false when a lookup failed; the combo then
+        /// holds the entries collected up to that point.
+        /// </summary>
+        private bool LoadRoster()
         {
             string sRosterName = string.Empty,
                    sRosterIN = string.Empty;
             string sRosterNo = string.Empty,
                    sRosterNoList = string.Empty;
+            // Describes the lookup in progress, for the error log.
+            string sStage = "reading the job-costing schedules";
             int iRosterNo = 0;
+            bool bLoaded = false;
 
             try
             {
@@ -165,6 +189,7 @@
                     // Drops the final "OR " (3 characters) and wraps the clauses in a single
                     // "AND ( ... )" before the text goes to Roster_Calendar_GetRosterID.
                     sRosterNo = "AND (" + sRosterNo.Remove(sRosterNo.Length - 3) + ")";
+                    sStage = "finding roster IDs for schedules " + sRosterIN;
                     // Returns the roster IDs whose calendar uses any job-costing schedule on any
                     // day.
                     using (DataTable dtRoster = clsSQL.Roster_Calendar_GetRosterID(sRosterNo))
@@ -185,6 +210,7 @@
 
                 if (!string.IsNullOrEmpty(sRosterNoList))
                 {
+                    sStage = "reading the rosters with IDs " + sRosterNoList;
                     using (DataTable dtRoster = clsSQL.Roster_GetSelected(sRosterNoList))
                     {
                         if (dtRoster != null && dtRoster.Rows.Count > 0)
@@ -206,20 +232,36 @@
                     }
                 }
 
+                bLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged with the lookup that failed, and the window stays open.
+                // LoadUI tells the user.
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "winRate",
+                    "LoadRoster", "Failed while " + sStage + ". " + ex.ToString());
+            }
+            finally
+            {
+                // Edit permission must hold even when a lookup failed, so it is applied here and
+                // before the combo is bound.
+                grcRateHour.AllowEditing = bflag == true ? DefaultBoolean.True : DefaultBoolean.False;
+
                 cboRoster.ItemsSource = scheduleList;
                 cboRoster.DisplayMember = "sSchedule";
                 cboRoster.ValueMember = "iSchedule";
-                // This line sits inside the try, so an exception in any lookup above skips both
-                // the combo binding and this setting.
-                grcRateHour.AllowEditing = bflag == true ? DefaultBoolean.True : DefaultBoolean.False;
-
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and swallowed, and the window stays open.
-                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "winRate",
-                    "LoadRoster", ex.ToString());
-            }
+            }
+
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Tells the user about a failure that is already logged. No owner is passed, because
+        /// LoadUI can run before this window has been shown.
+        /// </summary>
+        private void ShowError(string sMessage)
+        {
+            DXMessageBox.Show(sMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #region Event
@@ -262,39 +304,61 @@
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "winRate",
-                    "RosterChange", ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Upserts the change entry for the edited row. Any existing entry for this employee and
-        /// RosterID is removed, then a fresh row is added. Editing RosterID 5 twice for employee 12
+                    "RosterChange", "Selected roster '" + cboRoster.EditValue + "'. " + ex.ToString());
+                // The combo already shows the new choice, so the user must know the rows may not
+                // match it.
+                ShowError(clsFuncs.PopulateMultilangual(
+                    "The roster filter could not be applied. The grid may still show the previous selection."));
+            }
+        }
+
+        /// <summary>
+        /// Upserts the change entry for the edited row. The fresh row is filled first, then any
+        /// existing entry for this employee and RosterID is removed, so a rate that cannot be
+        /// stored leaves the earlier entry in place. Editing RosterID 5 twice for employee 12
         /// leaves one row (12, "5").
         /// </summary>
         private void tableView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // The grid is bound to a DataTable, so each row object is a DataRowView wrapping its
-            // DataRow.
-            DataRow row = ((DataRowView)((DevExpress.Xpf.Grid.DataControlBase)gridControl1).GetRow(e.RowHandle)).Row;
-            var result = from dt in dtArg.AsEnumerable()
-                         where dt.Field<int>("EmployeeID").Equals(iEmpID) &&
-                               dt.Field<string>("RosterID").Equals(row["RosterID"].ToString())
-                         select dt;
-            if (result.Any())
-            {
-                var resultRow = result.First();
-                // Only the first match is removed. The upsert here keeps at most one entry per
-                // pair.
-                dtArg.Rows.Remove(resultRow);
-            }
-
-            var newRow = dtArg.NewRow();
-            // RateID text is converted by the DataTable into its int column.
-            newRow["RateID"] = row["RateID"].ToString();
-            newRow["EmployeeID"] = iEmpID;
-            newRow["RosterID"] = row["RosterID"].ToString();
-            newRow["RosterPattern"] = row["RosterPattern"].ToString();
-            dtArg.Rows.Add(newRow);
+            string sPattern = string.Empty;
+
+            try
+            {
+                // The grid is bound to a DataTable, so each row object is a DataRowView wrapping
+                // its DataRow.
+                DataRow row = ((DataRowView)((DevExpress.Xpf.Grid.DataControlBase)gridControl1).GetRow(e.RowHandle)).Row;
+                sPattern = row["RosterPattern"].ToString();
+
+                var newRow = dtArg.NewRow();
+                // RateID text is converted by the DataTable into its int column. Empty text
+                // throws here, before the earlier entry is touched.
+                newRow["RateID"] = row["RateID"].ToString();
+                newRow["EmployeeID"] = iEmpID;
+                newRow["RosterID"] = row["RosterID"].ToString();
+                newRow["RosterPattern"] = sPattern;
+
+                var result = from dt in dtArg.AsEnumerable()
+                             where dt.Field<int>("EmployeeID").Equals(iEmpID) &&
+                                   dt.Field<string>("RosterID").Equals(row["RosterID"].ToString())
+                             select dt;
+                if (result.Any())
+                {
+                    var resultRow = result.First();
+                    // Only the first match is removed. The upsert here keeps at most one entry per
+                    // pair.
+                    dtArg.Rows.Remove(resultRow);
+                }
+
+                dtArg.Rows.Add(newRow);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "winRate",
+                    "CellValueChanged", "Employee " + iEmpID.ToString() + ", roster pattern '" + sPattern + "'. " + ex.ToString());
+                ShowError(clsFuncs.PopulateMultilangual(
+                    "The change was not recorded. Please check the rate and enter it again.") +
+                    Environment.NewLine + sPattern);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
